The local ability helpers handle one ability at a time. A caller that wants schedule recording, alarm recording and alarm snapshot switched together has to repeat the call and carry the mask through each step, and checking them together means combining separate answers. The setter also says nothing about whether the mask it was given really changed, so a caller cannot easily tell if there is anything to save. Please let several abilities be checked or switched in one call, and have switching report whether the mask changed. Existing single-ability calls must keep their results.

The mask has a small fixed layout: bit 0 is schedule recording, bit 1 is alarm recording and bit 2 is alarm snapshot. GetLocalAbility and SetDevLocalRecordAbilities each take exactly one LocalAbilityType, so anything that concerns two or three abilities becomes a sequence of calls. For reading, that means joining several booleans. For writing, it means passing the same ref mask again and again, with the caller's variable holding intermediate values along the way.

The second gap is in what the setter tells its caller. It returns void, yet its own comments say that the flag is added or subtracted only when the bit must change. So the method already separates a real change from a request that is already satisfied, and then drops that knowledge. A caller that wants it has to copy the mask beforehand and compare afterwards. The known callers, the database-backed device wrappers, call the setter on a ref variable as a plain statement and probably store the mask afterwards, which is where such an answer would help.

I want both things under the names that exist. An overload of GetLocalAbility that takes an array of types answers whether all of them are on, and an overload of SetDevLocalRecordAbilities that takes an array turns all of them on or off. The single-type setter gains a bool result. An array is enough here, and I would rather avoid params: a call with one type would still bind to the existing method, but the signature would then blur which of the two is meant.

For the bool result, the tempting route is to raise a flag wherever the setter adds or subtracts. That is subtly wrong. For a type the setter does not list, the test flag stays 0, while the lowest bit of the unshifted mask still ends up in nAbility. With a mask of 5 and a request to disable, that bit is 1, so the subtract path would run with 0 and a raised flag would claim a change that never happened. Remembering the incoming mask and comparing at the end cannot make that mistake, and it stays truthful when the handler has swallowed an exception. I extend the comment about unlisted types to say that the result is false there.

The array setter works on a local copy of the mask and calls the single-type setter for each entry. The caller's variable is written once, after the loop, so it never holds half of a selection. Delegating keeps the layout out of the new code: there is no third place that has to know which bit belongs to which ability. I could instead pull the layout into a shared lookup and rewrite both switches around it, but that would reshape working bit logic for a feature that does not need it.

The array getter delegates in the same manner and combines the answers with a logical and. I choose "all on" rather than "any on" because it mirrors the setter: after a selection of known types has been switched on, asking about the same selection gives true. Whatever the single check answers for a type it does not know carries over into the combined answer, so the two forms cannot disagree about one type.

Take a mask of 5, binary 101, where schedule recording and alarm snapshot are on and alarm recording is off. Today, enabling alarm recording turns it into 7 and the caller is told nothing. Under the new code the same call still produces 7 and also returns true; repeating it leaves 7 and returns false. Disabling alarm recording on the original 5 leaves 5 and returns false as well, since that bit is already clear.

Now the same mask with a selection. Asking about schedule recording and alarm snapshot together gives true, and adding alarm recording to the selection gives false. Enabling all three on 5 gives 7 and true, even though two of the three were already on. Disabling all three on 5 takes it to 4 and then to 0, or through other steps if the order differs, but those steps stay in the local copy and the caller only sees 0.

Some inputs need a settled meaning. An empty selection asks for nothing, so the getter returns true and the setter returns false with the mask as it was. A type given twice is harmless, because the second pass finds the bit already in the wanted state. Every entry in one call moves in the same direction, so a later entry cannot undo an earlier one, and comparing the final copy with the incoming mask is a complete test for change.

Failures follow the convention of this class: they go to ExceptionHelper.ExceptionParser and do not escape. A null array makes the loop throw inside the try block. The getter then returns true, because its result starts true just as the single check's does, and the setter returns false with the mask untouched. Returning false from the getter might look safer, but two overloads that fail in opposite ways would be a trap.

On compatibility, turning void into bool leaves call statements valid in source, because a discarded result is fine in C#. It does alter the compiled signature, so any separately built assembly that calls the setter has to be rebuilt together with this one; I expect the projects are built together, but that is worth checking. The single getter keeps its signature and body, and the masks the single setter produces are the same as before, so stored values keep their meaning. The header comment has to mention the new result and the array forms, since it describes these methods.

Tests should pin the single setter's result for a real change, for a repeat and for an unlisted type on a mask with bit 0 set, which is the case a raised flag would get wrong. For selections they should cover the values above, an empty array, a duplicate entry and a null array, and check that a higher bit outside the three, for example 8, survives both enabling and disabling.

@@ -3,8 +3,9 @@
  * uint mask, with one helper classifying numeric device type codes. The mask methods share one
  * layout: bit 0 is schedule recording, bit 1 is alarm recording and bit 2 is alarm snapshot.
  * GetLocalAbility reads a bit and SetDevLocalRecordAbilities rewrites the caller's mask in place
- * through its ref parameter. Each method routes exceptions to ExceptionHelper.ExceptionParser
- * instead of throwing.
+ * through its ref parameter and returns whether the mask changed. Both also accept an array of
+ * ability types, which is checked or switched as one selection. Each method routes exceptions to
+ * ExceptionHelper.ExceptionParser instead of throwing.
  */
 using CynoNia.Model.Wins;
 using CynoNia.SDK;
@@ -72,6 +73,28 @@
                 ExceptionHelper.ExceptionParser(false, in ex, true);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true only if every ability in the array is on; an empty array gives true.
+        /// </summary>
+        public static bool GetLocalAbility(uint LocalAbilities, LocalAbilityType[] arrLocalAbilityTypes)
+        {
+            // Starts true like the single-ability version, so a null array also gives true.
+            bool bIsSupported = true;
+            try
+            {
+                foreach (LocalAbilityType objLocalAbilityType in arrLocalAbilityTypes)
+                {
+                    bIsSupported = bIsSupported && GetLocalAbility(LocalAbilities, objLocalAbilityType);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, in ex, true);
+            }
+
+            return bIsSupported;
         }
 
         public static bool GetLocalAbility(uint LocalAbilities, LocalAbilityType objLocalAbilityType)
@@ -109,8 +132,13 @@
             return bIsSupported;
         }
 
-        public static void SetDevLocalRecordAbilities(LocalAbilityType objLocalAbilityType, bool bIsEnable, ref uint LocalAbilities)
-        {
+        /// <summary>
+        /// Turns one ability on or off in the caller's mask. Returns true if the mask changed, and
+        /// false if the ability already had the wanted state.
+        /// </summary>
+        public static bool SetDevLocalRecordAbilities(LocalAbilityType objLocalAbilityType, bool bIsEnable, ref uint LocalAbilities)
+        {
+            uint nOldLocalAbilities = LocalAbilities;
             try
             {
                 uint nLocalAbilityTestFlag = 0;
@@ -131,7 +159,7 @@
                         break;
                 }
                 // nAbility now holds the current state of the chosen bit; for an unlisted type the
-                // flag stays 0, so the mask is left unchanged.
+                // flag stays 0, so the mask is left unchanged and the method returns false.
                 nAbility &= 0x01;
                 // The flag is added or subtracted only when the bit must change, so no carry or
                 // borrow reaches other bits; enabling alarm recording on 5 gives 5 + 2 = 7.
@@ -154,6 +182,35 @@
             {
                 ExceptionHelper.ExceptionParser(false, in ex, true);
             }
+
+            // Comparing the masks also gives the right answer when the flag was 0.
+            return LocalAbilities != nOldLocalAbilities;
+        }
+
+        /// <summary>
+        /// Turns every ability in the array on or off. Returns true if the mask changed, and false
+        /// if all of them already had the wanted state or the array is empty.
+        /// </summary>
+        public static bool SetDevLocalRecordAbilities(LocalAbilityType[] arrLocalAbilityTypes, bool bIsEnable, ref uint LocalAbilities)
+        {
+            uint nOldLocalAbilities = LocalAbilities;
+            try
+            {
+                // The work is done on a copy, so the caller's mask never holds a partly applied
+                // selection.
+                uint nNewLocalAbilities = LocalAbilities;
+                foreach (LocalAbilityType objLocalAbilityType in arrLocalAbilityTypes)
+                {
+                    SetDevLocalRecordAbilities(objLocalAbilityType, bIsEnable, ref nNewLocalAbilities);
+                }
+                LocalAbilities = nNewLocalAbilities;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, in ex, true);
+            }
+
+            return LocalAbilities != nOldLocalAbilities;
         }
     }
 }
